Pictures that an Excel user has grouped on a worksheet are missing from the converted output, although the same pictures come through when ungrouped. Grouped pictures should be reported for every cell their group covers, and should count toward the sheet's image extent, so no content is silently lost.

Both CreateImageSource overloads look for their picture with a.GetFirstChild, which only sees direct children of the anchor. When pictures are grouped, the anchor's child is a group shape and the pictures sit below it, so the lookup gives null, the image part comes back null and the method returns null. The whole group then vanishes without any sign of it. The table reader asks for images by column and row and appends what it gets, so the loss goes straight into the converted content.

One anchor can now stand for several pictures, so the overloads can no longer choose the picture themselves. I let GetImageSourecs, which already yields a sequence, gather the pictures of each anchor and pass them in one at a time. Direct pictures come from Elements, grouped ones from Descendants under each group shape, which also reaches groups inside groups. Calling Descendants on the anchor itself would be shorter, but it would also pick up pictures wrapped in other containers, such as alternate content directly under the anchor, and that is a wider change than I want.

Take a two-cell anchor from (1,2) to (4,6) whose child is a group of two pictures. Today it yields a single null. With the new loop it yields two sources, both built from the same from and to markers. An anchor with one direct picture still yields one source. An anchor holding only a chart yields nothing instead of a null. Each grouped picture gets the cells of the whole group, because only the anchor carries cell markers; placing each member more precisely would need column widths and row heights. The right and bottom extents can therefore grow on sheets with groups, and each grouped picture costs its own cache write.

One corner remains: if a group itself contains alternate content with a picture in both branches, Descendants probably returns both. I accept that as rare. Tests should pin down a group of two pictures under each anchor kind, a nested group, a plain picture that is still reported exactly once, and a group without pictures that gives nothing. They should also check that one unresolvable picture in a group does not hide its neighbours, since each picture is resolved separately.

@@ -52,12 +52,12 @@
         public IEnumerable<Uri> GetImages(int col, int row) => this.ImageSources.Where(s => s.Check(col, row)).Select(s => s.GetUri());
 
         /// <summary>
-        /// Returns null when the anchor holds no picture, when the picture's image part cannot be
-        /// found, or when a marker is missing or not a number.
-        /// </summary>
-        private XlsxImageSource CreateImageSource(_Drawing.Spreadsheet.OneCellAnchor a, DrawingsPart dp)
-        {
-            var img = this.GetImagePart(a.GetFirstChild<_Drawing.Spreadsheet.Picture>(), dp);
+        /// Returns null when the picture's image part cannot be found, or when a marker is missing
+        /// or not a number. A picture inside a group gets the cells of the whole group's anchor.
+        /// </summary>
+        private XlsxImageSource CreateImageSource(_Drawing.Spreadsheet.OneCellAnchor a, _Drawing.Spreadsheet.Picture p, DrawingsPart dp)
+        {
+            var img = this.GetImagePart(p, dp);
             if (img == null) return null;
             try
             {
@@ -80,9 +80,9 @@
         /// Same null rules as the one-cell version, except that the end marker and its offsets must
         /// also be present and numeric.
         /// </summary>
-        private XlsxImageSource CreateImageSource(_Drawing.Spreadsheet.TwoCellAnchor a, DrawingsPart dp)
-        {
-            var img = this.GetImagePart(a.GetFirstChild<_Drawing.Spreadsheet.Picture>(), dp);
+        private XlsxImageSource CreateImageSource(_Drawing.Spreadsheet.TwoCellAnchor a, _Drawing.Spreadsheet.Picture p, DrawingsPart dp)
+        {
+            var img = this.GetImagePart(p, dp);
             if (img == null) return null;
             try
             {
@@ -177,8 +177,15 @@
                     // is skipped; children that are none of the three anchor kinds produce
                     // nothing.
                     if (c is _Drawing.Spreadsheet.AbsoluteAnchor) continue;
-                    if (c is _Drawing.Spreadsheet.OneCellAnchor) yield return this.CreateImageSource(c as _Drawing.Spreadsheet.OneCellAnchor, dp);
-                    else if (c is _Drawing.Spreadsheet.TwoCellAnchor) yield return this.CreateImageSource(c as _Drawing.Spreadsheet.TwoCellAnchor, dp);
+                    // Grouped pictures sit below a group shape, at any depth, and not directly
+                    // under the anchor.
+                    var pics = c.Elements<_Drawing.Spreadsheet.Picture>()
+                        .Concat(c.Elements<_Drawing.Spreadsheet.GroupShape>().SelectMany(g => g.Descendants<_Drawing.Spreadsheet.Picture>()));
+                    foreach (var p in pics)
+                    {
+                        if (c is _Drawing.Spreadsheet.OneCellAnchor) yield return this.CreateImageSource(c as _Drawing.Spreadsheet.OneCellAnchor, p, dp);
+                        else if (c is _Drawing.Spreadsheet.TwoCellAnchor) yield return this.CreateImageSource(c as _Drawing.Spreadsheet.TwoCellAnchor, p, dp);
+                    }
                 }
             }
         }
